The print test helpers assume a print sends exactly one job to the cups-pdf queue. When a print sends several jobs, only the first PDF that turns up is read, and the rest go unchecked. A late PDF can even land after the next test has taken its snapshot of the folder, and then be read as that test's output. Tests need a way to say how many jobs a print should send, wait for all of them, and read each one's text and pages in the order they came out. Existing single-job tests must behave exactly as they do now.

Today `Text` takes a snapshot of the PDFs already in `Folder` and runs the print. It then polls every 100 ms, up to 300 times, for the first file that is not in the snapshot. For that file it checks that the size is non-zero and stable across 300 ms, then runs `pdftotext -layout` on it. It returns the text on exit code 0 and otherwise keeps polling. `Pages` just splits that text on form feeds. Every helper therefore treats a print as one PDF.

The gap is a print that sends more than one job, for instance one job per copy or per label sheet. `FirstOrDefault` picks one new file in directory-listing order and ignores the others. A test cannot assert anything about the second job. Worse, if the second PDF is written after the next test has built its `before` set, that next test probably reads it as its own output. The tests run one at a time, so nothing else separates two tests' files.

I want a helper that is told how many jobs to expect. It waits until that many new PDFs are complete and readable, and answers their texts ordered by when they came out. `Text` then becomes that helper with a count of one, so there is a single waiting loop. I also add an overload of `Pages` taking the count that answers the pages of each job. That way multi-job tests split pages the same way single-job tests do.

The size-stability check and the `pdftotext` run move into a small private `Read` that returns null while the file is not finished or cannot be converted. The loop can then try every new file on each poll without nesting `continue`s. I considered keeping the original loop and only swapping `FirstOrDefault` for a list. That would repeat the conversion and finish checks inline for each file, which is harder to read. A separate method keeps the 300 ms settle and the exit-code rule in one place.

Files already read go into a dictionary keyed by path, so they are not converted again on later polls. Each poll considers only paths that are neither in `before` nor already read. Once the dictionary holds at least `count` texts, the paths are ordered by last write time, then by name as a tie-break. The helper takes the first `count` and answers their texts. If the 300 polls run out, it throws a `TimeoutException`. When nothing came out the message stays exactly "No PDF came out in " + `Folder`, so single-job failures read as before. When some but not all came out it says how many of how many.

Take a single-job print, the case every current test uses. Under the present lines, one new PDF appears, settles and converts, and `Text` returns its text. Under the new lines, `Texts(print, 1)` reads that same file on the same poll, finds one text, and returns it. `Text` answers `[0]`, the same string. The 30 s bound stays 300 polls of 100 ms plus the settle time. Now a print that sends two jobs, A then B. Under the present lines `Text` returns A, or B if it lists first, and leaves the other behind. Under the new lines `Texts(print, 2)` waits until both are read and returns A's text then B's. `Pages(print, 2)` returns A's pages and B's pages as two arrays.

There are some edge cases. If two new files show up in one poll, each costs its own 300 ms settle, which only stretches that poll. If more files come out than asked for, the earliest `count` are returned. A `count` of one still returns the earliest rather than whichever lists first. That only differs from today when a single-job print somehow produced two files, which today is silently wrong anyway. The dictionary is only looked up inside the `Where` predicate while the file array is enumerated, so updating it in the loop body is safe. `Pages(print)` and `Text(print)` keep their signatures, and the new `Pages` overload takes an extra `int`, so every existing lambda call resolves as before.

The class comment says what a print sends is read back as text. It should now say that each job is one PDF, so that the count argument makes sense to whoever writes the next test.

A test using this should pin down a print that sends two jobs. It should assert that `Texts` returns exactly two texts in job order and that a following single-job test no longer picks up a stray PDF. The existing single-job tests should pass unchanged.

@@ -16,7 +16,7 @@
 {
     // A test of a print class: Mono runs a class's static initializers when it compiles a method that uses it,
     // so the host is prepared when the test class is made, before its test methods are compiled.
-    // What a print sends to the cups-pdf queues of stubs/printers.sh is read back as text.
+    // What a print sends to the cups-pdf queues of stubs/printers.sh is read back as text, one PDF per job.
     public abstract class PrintTest
     {
         public const string Folder = "/var/spool/cups-pdf/WebPrinter";
@@ -42,6 +42,12 @@
             return Text(print).TrimEnd('\f').Split('\f');
         }
 
+        // The pages of each of the count jobs that print sends, in the order the jobs came out
+        public static string[][] Pages(Action print, int count)
+        {
+            return Texts(print, count).Select(text => text.TrimEnd('\f').Split('\f')).ToArray();
+        }
+
         // The labels across a row start at one height: one text line holds all three copies of label
         public static void AssertRow(string text, string label)
         {
@@ -57,23 +63,43 @@
         // Runs print, waits (up to 30 s) for the PDF that it makes and answers its text, pages split by '\f'
         public static string Text(Action print)
         {
+            return Texts(print, 1)[0];
+        }
+
+        // Runs print, waits (up to 30 s) for the count PDFs that it makes, one per job,
+        // and answers their texts in the order the jobs came out, pages split by '\f'
+        public static string[] Texts(Action print, int count)
+        {
             HashSet<string> before = new HashSet<string>(Directory.GetFiles(Folder));
+            Dictionary<string, string> texts = new Dictionary<string, string>();
             print();
             for (int wait = 0; wait < 300; wait++)
             {
                 Thread.Sleep(100);
-                string pdf = Directory.GetFiles(Folder).FirstOrDefault(f => !before.Contains(f));
-                if (pdf == null) continue;
-                long size = new FileInfo(pdf).Length;
-                Thread.Sleep(300);
-                if (size == 0 || size != new FileInfo(pdf).Length) continue;
-                Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -")
-                    { UseShellExecute = false, RedirectStandardOutput = true });
-                string text = pdftotext.StandardOutput.ReadToEnd();
-                pdftotext.WaitForExit();
-                if (pdftotext.ExitCode == 0) return text;
+                foreach (string pdf in Directory.GetFiles(Folder).Where(f => !before.Contains(f) && !texts.ContainsKey(f)))
+                {
+                    string text = Read(pdf);
+                    if (text != null) texts[pdf] = text;
+                }
+                if (texts.Count >= count)
+                    return texts.Keys.OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f, StringComparer.Ordinal)
+                        .Take(count).Select(f => texts[f]).ToArray();
             }
-            throw new TimeoutException("No PDF came out in " + Folder);
+            throw new TimeoutException(texts.Count == 0 ? "No PDF came out in " + Folder
+                : "Only " + texts.Count + " of " + count + " PDFs came out in " + Folder);
+        }
+
+        // The text of pdf once cups-pdf has finished writing it, or null while it is unfinished or unreadable
+        static string Read(string pdf)
+        {
+            long size = new FileInfo(pdf).Length;
+            Thread.Sleep(300);
+            if (size == 0 || size != new FileInfo(pdf).Length) return null;
+            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -")
+                { UseShellExecute = false, RedirectStandardOutput = true });
+            string text = pdftotext.StandardOutput.ReadToEnd();
+            pdftotext.WaitForExit();
+            return pdftotext.ExitCode == 0 ? text : null;
         }
     }
 }
